Building the permission tree takes two separate steps for every child: put it in the list, then assign its parent link. If the link is forgotten, ticks no longer reach the parent. Even when both steps are done, the parent's tick is not refreshed until some child is next changed.

We want one operation on a node to attach a child and one to detach it, with the links and tri-state ticks right up to the root immediately. Moving a child should take it from its former parent, and placing a node beneath itself or its descendant should be refused. Trees built by hand must keep working.

The tri-state logic depends on two things agreeing: the ThRolePerms list, which carries a tick downward, and the parent reference, which carries it back up. Both are plain auto-properties, so nothing ties them together. The header comment admits as much, saying that whoever builds the tree must assign parent on each child for upward updates to happen. A builder who forgets gets a tree that half works: ticking a node reaches its children, but ticking a child never reaches the node above.

There is a second gap even when both steps are done. The parent recomputes its state when a child's state changes, and neither adding to the list nor assigning parent is such a change. Take a root at its initial false and a child a that is already true. With a put in the list and a.parent set to the root, the root still says false although its only child is ticked. Put in a second child b at false and the root remains false, where the rule described on VerifyCheckState calls for null.

I want a pair of methods on the node itself, AddChild and RemoveChild, that do the linking, the list change and the recomputation together. With the same input, AddChild(a) runs VerifyCheckState and the root becomes true. AddChild(b) then finds true and false and the root becomes null. RemoveChild(a) leaves only b, so the root becomes false. The result climbs further by the route that already exists, since VerifyCheckState ends by calling SetIsChecked with the parent update on and the child update off.

The obvious alternative is to listen to the collection and set parent whenever something is added to it. I decide against that. ThRolePerms has a public setter, so the subscription would have to follow every replaced collection. It would also change what existing code gets: a tree that is filled directly, perhaps with ticks loaded in a particular order, would start recomputing parents in the middle of loading. Explicit methods leave direct use of the list and the parent property exactly as it is, and a builder can switch over when it suits.

Moving a node needs some care. If the child already has a different parent, AddChild asks that parent to remove it first, so the former parent loses the child and recomputes as well. If the child is already linked to this node, I skip the detaching, and the Contains check avoids a duplicate entry. That also covers a tree built by hand in which the child sits in the list but has no link: AddChild simply completes it. The link is assigned before the child enters the list, so anything listening to the collection sees a child that already knows its parent.

A cycle is the one shape that has to be refused. Ticks run down through children and up through parents, and both walks assume a tree. IsSelfOrAncestor starts at the receiving node and follows parent upward, looking for the child. If it finds it, AddChild throws an ArgumentException before anything has changed. The walk relies on the parent links, so an ancestor whose link was never assigned by hand would not be noticed. I accept that, because nodes attached through AddChild always have the link.

Removing the last child is the awkward case. The comment on VerifyCheckState says that with no children the state stays null, so calling it on an emptied node would turn a plain true or false into an indeterminate tick with nothing beneath it to explain it. RemoveChild therefore calls it only while children remain. Otherwise the node keeps its own true or false, and a null becomes false. For example, a node whose single child is true is itself true, and it stays true once that child is gone. I leave VerifyCheckState's own result alone, because hand-built trees can reach it with an empty list, and I only extend its comment.

RemoveChild returns false when the given node is not in the list and changes nothing in that case. It clears parent only if the link points at this node, so a link that somebody has deliberately pointed elsewhere survives. ParentCode stays out of both methods. The constructor sets it to "0", and it looks like record data that probably gets saved, so a change in the tree should not rewrite it silently.

One consequence should be stated in the comment on AddChild: the children decide the parent's state. A node set to true before an unticked first child is attached becomes false, because its only child is false. That fits the rule used everywhere else, but a builder that loads ticks from a saved role should set them on the leaves, or after the tree is complete.

Tests should pin the true, null, false sequence above, and the same sequence one level further up to show that the climb works. They should also cover a move between two parents with both states checked, a repeated AddChild leaving one entry, and the exception for a node placed under itself or under its grandchild, with the list unchanged afterwards. The last-child case needs both a true node that stays true and a null node that becomes false. One more test should fill ThRolePerms directly and confirm that parent remains unset, so that the old way of building is protected too.

@@ -2,8 +2,9 @@
  * Turns a role-permission record into a node of a tri-state check tree. Setting IsSelected to true
  * or false passes the value down to the children, which pass it on to theirs. It then asks the
  * parent to recompute its state from its children, and this climbs upward while states keep
- * changing; a mixed set of children makes the parent null. The constructor does not set the parent
- * link, so whoever builds the tree must assign parent on each child for upward updates to happen.
+ * changing; a mixed set of children makes the parent null. AddChild and RemoveChild keep the child
+ * list, the parent link and the states in step. A child put straight into ThRolePerms gets no
+ * parent link, so such code must still assign parent itself for upward updates to happen.
  */
 using System;
 using MELREVIO.Server.Models.Hotel;
@@ -20,8 +21,11 @@
             this.ParentCode = "0";
         }
 
+        // Changing this list directly neither sets parent nor refreshes IsSelected; AddChild and
+        // RemoveChild do both.
         public ObservableCollection<HRolePerm> ThRolePerms { get; set; }
 
+        // Null for a root. Assigning it does not put the node into the parent's list.
         public HRolePerm parent { get; set; }
 
         private bool? _isSelected = false;
@@ -30,6 +34,46 @@
         {
             get { return _isSelected; }
             set { SetIsChecked(value, true, true); }
+        }
+
+        /// <summary>
+        /// Places a child under this node, taking it from its former parent if it has another one.
+        /// The children decide the state: this node and its ancestors are recomputed at once, so a
+        /// value set here before the first child is attached does not survive a differing child.
+        /// </summary>
+        public void AddChild(HRolePerm child)
+        {
+            if (IsSelfOrAncestor(child))
+                throw new ArgumentException("A node cannot be placed under itself or its own descendant.", "child");
+
+            if (child.parent != null && child.parent != this)
+                child.parent.RemoveChild(child);
+
+            child.parent = this;
+            if (!ThRolePerms.Contains(child))
+                ThRolePerms.Add(child);
+
+            VerifyCheckState();
+        }
+
+        /// <summary>
+        /// Takes a child out of this node and recomputes the states upward. Returns false if the
+        /// node is not a direct child. Once the last child is gone this node keeps its own true or
+        /// false, and a mixed state becomes false.
+        /// </summary>
+        public bool RemoveChild(HRolePerm child)
+        {
+            if (!ThRolePerms.Remove(child))
+                return false;
+
+            if (child.parent == this)
+                child.parent = null;
+
+            if (ThRolePerms.Count > 0)
+                VerifyCheckState();
+            else
+                SetIsChecked(_isSelected ?? false, false, true);
+            return true;
         }
 
         /// <summary>
@@ -59,8 +103,8 @@
         /// <summary>
         /// Takes the first child's state and switches to null at the first child that differs. For
         /// example, children true, true give true, and true, false give null; with no children the
-        /// state stays null. The result is applied without touching the children and keeps climbing
-        /// toward the root.
+        /// state stays null, which is why RemoveChild skips this after taking the last child. The
+        /// result is applied without touching the children and keeps climbing toward the root.
         /// </summary>
         private void VerifyCheckState()
         {
@@ -81,6 +125,17 @@
             SetIsChecked(state, false, true);
         }
 
+        // Follows the parent links upward, starting with this node.
+        private bool IsSelfOrAncestor(HRolePerm candidate)
+        {
+            for (HRolePerm node = this; node != null; node = node.parent)
+            {
+                if (node == candidate)
+                    return true;
+            }
+            return false;
+        }
+
         private string _perm_name;
         public string PermName
         {
